The tests of the sales and stock exports only ever work with an article that is sold once. An export that is supposed to total sales per store, day and barcode would pass even if it never added anything up. The same goes for a stock figure that ignored later sales, or for a file that reached back before its first day. Please cover articles sold several times, on different tills and days: what must be summed, what must stay on separate lines, what is deducted from stock, and which sales are too old to appear. Existing checks stay as they are.

The seeding that exists today ends with a single detail row per store: quantity 2 and total 60. Every expected export line near it repeats that one sale. The sales export expects one line for store 701, the stock export expects 7 for store 703, and the daily totals expect 2 and 60.00 for store 704. Each figure is right, but each comes from the smallest possible data set.

The clearest gap is in the daily totals. The comment above that test says the export sums the sales by store, day and barcode, and its expected line ends in 2;60.00. Those are exactly the values of the one detail row. A task that copied the first row, or that kept only the last one, would write the same text. So the word "sums" is stated but nothing holds the task to it.

The stock export has the same weakness in another form. The expected 7 shows that one sale of 2 is taken away from what the article had. It does not show that a second or third sale is taken away too. A query that joined to just one sale, or that kept the largest, would still give 7.

The third gap is the first day. Lancer gives the label a last successful run three days back, and the comment above the PremierJour test says the first day is that run's day, or datevteeram when that is later. That rule is checked by calling the method directly. I want it checked in the written file as well, because a correct date that the query then ignores, or compares with the wrong operator, is just as wrong for whoever reads the file.

What blocks all of this is the seeding helper, which creates a store and its sale together. Calling it twice for one store would insert the same keys twice. I could give it more parameters, or split it into a store part and a sale part, but then the tests that rely on it would rest on rewritten SQL. I prefer to leave it alone and put a second helper, AutreVente, beside it that adds a further sale to a store already seeded.

The keys need care, since the comment on K promises that rows from different tests never share one. A store has a block of twenty offsets and Vente takes the first ten, so 11 to 19 are free. A sale needs three rows, a header, a line and a detail, and therefore three sales fit. For store 5, the first extra sale gets K(111), K(112) and K(113), the first of which is 110001818624. The third gets K(117) to K(119), which stays below K(121), where store 6 begins. The K comment has to mention this range.

The till is a parameter of the helper. Two sales of the same day are then placed on two tills, which looks like the natural way to have two sale headers for one store and one day, and which avoids any uniqueness rule the table may have on store, till and day. It also makes the totals test stronger: the till is absent from the expected line, so tills must not split the sum. The debit number follows the rank, 4243 for the first extra sale, so two lines can never be mistaken for one another.

Totals are whole numbers. The SQL is built by string interpolation, and a decimal value would be written with a comma under a French culture, which would break the statement. Whole amounts such as 25 and 110 avoid that, and the export still has to show them with two decimals.

For the sales export I use store 5 and no datevteeram, so the last run alone decides. The article is sold three days ago, four days ago and yesterday. The sale of three days ago falls on the first day and must appear with 2;60.00. The one of four days ago must not. Yesterday's, on till 2 with debit 4244, must appear with 1;25.00. That pins the lower bound from both sides, and shows that this export keeps one line per sale.

For the daily totals I use store 8 with datevteeram two days ago, later than the last run three days ago. Yesterday has two sales, 2 for 60 and 1 for 25, so the line must read 3;85.00. Under the present data the equivalent line reads 2;60.00 whether or not anything is added up; with the new data a task that does not add gives 2;60.00 or 1;25.00 and the test fails. Two days ago has one sale of 4 for 110, which must stay on a line of its own.

The same test has a sale three days ago, on the day of the last run but before datevteeram. It must be left out. If the task took the last run and ignored the parameter, a third line with 1;30.00 would show up. Together with the sales export test, each of the two possible sources of the first day decides once in a written file.

For the stock I use store 6, with further sales of 1 and 3 after the seeded 2. The article starts at 9, so the file must show 3. Deducting only the first sale would give 7, and only the largest would give 6. All the sales are dated after the last run, because I don't want this test to take a position on whether an older sale counts in the stock; that question probably deserves its own look at the task.

The stock and the totals tests each also seed a store that is not chosen, 7 and 9. Because the whole file is compared, a line for either of them fails the test without a separate assertion. Where two lines are expected I sort what was read, ordinally, before comparing. Nothing here says in which order the exports write their lines, and I don't want to fix an order that nobody has asked for. The store code comes first and the day second, so sorting puts the older day first.

No existing test, expected value or helper changes, and the new tests use store numbers 5 to 9, with fresh temporary folders. I do rely on the labels being runnable several times within the suite, which should hold since every run sets its arguments and last run again. If one of the new cases fails, the first thing to look at is the task's query, since the seeded rows have the same shape as the ones already in use.

@@ -1,7 +1,8 @@
 /*
  * Runs the four Jaldadex tasks by their labels against the test database, with a test plug-in that
  * registers the four task entries. Vente seeds a store with one sold article under keys built by
- * K. Lancer stores a task's arguments, sets that label's last successful run to three days ago and
+ * K, and AutreVente adds further sales of that article. Lancer stores a task's arguments, sets
+ * that label's last successful run to three days ago and
  * executes the task. Each test then reads the CSV written to a temporary folder or queries the
  * ranking tables. Programme builds the environment, with the datevteeram parameter when one is
  * given, and the last test calls PremierJour directly to check how the first exported day is
@@ -30,8 +31,9 @@
     {
         /// <summary>
         /// Keys are 16384 apart from a fixed base, so K(21) = 110000000000 + 21 × 16384 =
-        /// 110000344064. Vente uses offsets s*20+1 to s*20+10 and the ranking tests use 900, 901
-        /// and 910, so rows from different tests in this file never share a key.
+        /// 110000344064. Vente uses offsets s*20+1 to s*20+10, AutreVente s*20+11 to s*20+19 and
+        /// the ranking tests use 900, 901 and 910, so rows from different tests in this file never
+        /// share a key.
         /// </summary>
         static long K(int n) => 110000000000L + n * 16384L;
 
@@ -96,6 +98,22 @@
 INSERT INTO detvte (no_detvte, no_ligvte, no_article, code, qt_vte, pvt, quarantaine) VALUES ({K(s * 20 + 10)}, {K(s * 20 + 8)}, {K(s * 20 + 4)}, '37000000{s:00000}', 2, 60, 0);");
         }
 
+        /// <summary>
+        /// One more sale of the article of store s, which Vente must have seeded before. rang is
+        /// 1, 2 or 3 and differs for each further sale of the same store.
+        /// </summary>
+        static void AutreVente(int s, int rang, DateTime jour, int caisse, int qt, int total)
+        {
+            // Each sale takes three keys: rang 1 has the offsets 11 to 13 of the store, rang 3 has
+            // 17 to 19. The debit number is 4242 + rang, and the total is a whole number so that
+            // the SQL does not depend on the culture's decimal separator.
+            int n = s * 20 + 8 + rang * 3;
+            TestDb.Exec($@"
+INSERT INTO entvte (no_entvte, no_magasin, caisse, date_vte, quarantaine) VALUES ({K(n)}, {K(s * 20 + 1)}, {caisse}, '{jour:yyyy-MM-dd}', 0);
+INSERT INTO ligvte (no_ligvte, no_entvte, n_debit, quarantaine) VALUES ({K(n + 1)}, {K(n)}, {4242 + rang}, 0);
+INSERT INTO detvte (no_detvte, no_ligvte, no_article, code, qt_vte, pvt, quarantaine) VALUES ({K(n + 2)}, {K(n + 1)}, {K(s * 20 + 4)}, '37000000{s:00000}', {qt}, {total}, 0);");
+        }
+
         static CronTache.CronTacheRunOutArgs Lancer(RepEnvironment env, string Libelle, string Args)
         {
             // The arguments are stored first, then the label's crontache row is given a last
@@ -127,6 +145,30 @@
             // The fields are store code, sale day, till, debit number, barcode, model, quantity
             // and total with two decimals.
             Assert.Equal(new[] { $"701;{DateTime.Today.AddDays(-2):yyyy-MM-dd};1;4242;3700000000001;MOD1;2;60.00" }, lignes);
+        }
+
+        // Without datevteeram the sale lines start on the day of the last run, that day included,
+        // and each sale keeps its own line.
+        [Fact]
+        public void V2_LignesDeVente_DepuisLeDernierPassage()
+        {
+            // On the day of the last run, the day before it, and yesterday on another till.
+            Vente(5, DateTime.Today.AddDays(-3));
+            AutreVente(5, 1, DateTime.Today.AddDays(-4), 1, 1, 30);
+            AutreVente(5, 2, DateTime.Today.AddDays(-1), 2, 1, 25);
+            var env = Programme();
+            string dir = Dossier();
+            var args = new CronArgsJaldadex { URL = new VNWURL { Protocol = "file", Path = dir } };
+            args.ListMagasin.Add(K(5 * 20 + 1).ToString());
+            var res = Lancer(env, "Exportation format Jaldadex", args.ToXml());
+            Assert.False(res.IsError, res.Message);
+            // The order of the lines is not part of this test, so they are sorted first.
+            string[] lignes = File.ReadAllLines(Path.Combine(dir, "Jaldadex-Ventes-" + DateTime.Today.ToString("yyyyMMdd") + ".csv"));
+            Assert.Equal(new[]
+            {
+                $"705;{DateTime.Today.AddDays(-3):yyyy-MM-dd};1;4242;3700000000005;MOD5;2;60.00",
+                $"705;{DateTime.Today.AddDays(-1):yyyy-MM-dd};2;4244;3700000000005;MOD5;1;25.00",
+            }, lignes.OrderBy(l => l, StringComparer.Ordinal).ToArray());
         }
 
         // V2: "Importation Top des ventes" makes the newest ranking file of the folder the only
@@ -189,6 +231,25 @@
             Assert.Equal(new[] { "703;3700000000003;MOD3;7" }, File.ReadAllLines(Path.Combine(dir, "Comarch-Stock-" + DateTime.Today.ToString("yyyyMMdd") + ".csv")));
         }
 
+        // The stock written is less every sale of the article, not only one of them, and a store
+        // not chosen has no line.
+        [Fact]
+        public void V2_StockParCodeBarre_ChaqueVenteDeduite()
+        {
+            Vente(6, DateTime.Today.AddDays(-1));
+            AutreVente(6, 1, DateTime.Today.AddDays(-2), 1, 1, 30);
+            AutreVente(6, 2, DateTime.Today.AddDays(-1), 2, 3, 90);
+            Vente(7, DateTime.Today.AddDays(-1));
+            var env = Programme();
+            string dir = Dossier();
+            var args = new CronArgsJaldadex { URL = new VNWURL { Protocol = "file", Path = dir } };
+            args.ListMagasin.Add(K(6 * 20 + 1).ToString());
+            var res = Lancer(env, "Jaldadex Comarch", args.ToXml());
+            Assert.False(res.IsError, res.Message);
+            // 9 less 2, 1 and 3.
+            Assert.Equal(new[] { "706;3700000000006;MOD6;3" }, File.ReadAllLines(Path.Combine(dir, "Comarch-Stock-" + DateTime.Today.ToString("yyyyMMdd") + ".csv")));
+        }
+
         // V2: "Exportation Jaldadex AKOLADE" sums the sales by store, day and barcode.
         [Fact]
         public void V2_ExportationAkolade_VentesParJourEtCode()
@@ -204,6 +265,33 @@
             // Unlike the Jaldadex sales export, the day is written as yyyyMMdd; quantity and total
             // are summed per store, day and barcode, from a single sale here.
             Assert.Equal(new[] { $"704;{DateTime.Today.AddDays(-1):yyyyMMdd};3700000000004;2;60.00" }, File.ReadAllLines(Path.Combine(dir, "AKOLADE-Ventes-" + DateTime.Today.ToString("yyyyMMdd") + ".csv")));
+        }
+
+        // The daily totals add up the sales of all tills of a day, keep the days apart and start
+        // at datevteeram when it is later than the last run.
+        [Fact]
+        public void V2_TotauxParJour_SommesEtPremierJour()
+        {
+            // Two sales yesterday on two tills, one on the day of datevteeram, and one on the day
+            // of the last run, which is too old here.
+            Vente(8, DateTime.Today.AddDays(-1));
+            AutreVente(8, 1, DateTime.Today.AddDays(-1), 2, 1, 25);
+            AutreVente(8, 2, DateTime.Today.AddDays(-2), 1, 4, 110);
+            AutreVente(8, 3, DateTime.Today.AddDays(-3), 1, 1, 30);
+            // Store 9 is not chosen.
+            Vente(9, DateTime.Today.AddDays(-1));
+            var env = Programme(DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd"));
+            string dir = Dossier();
+            var args = new CronArgsJaldadex { URL = new VNWURL { Protocol = "file", Path = dir } };
+            args.ListMagasin.Add(K(8 * 20 + 1).ToString());
+            var res = Lancer(env, "Exportation Jaldadex AKOLADE", args.ToXml());
+            Assert.False(res.IsError, res.Message);
+            string[] lignes = File.ReadAllLines(Path.Combine(dir, "AKOLADE-Ventes-" + DateTime.Today.ToString("yyyyMMdd") + ".csv"));
+            Assert.Equal(new[]
+            {
+                $"708;{DateTime.Today.AddDays(-2):yyyyMMdd};3700000000008;4;110.00",
+                $"708;{DateTime.Today.AddDays(-1):yyyyMMdd};3700000000008;3;85.00",
+            }, lignes.OrderBy(l => l, StringComparer.Ordinal).ToArray());
         }
 
         // The first day exported: the day of the last run without error, or datevteeram when it
